Every test that goes through the shared new-game helper plays as the boy, because the helper always clicks "Boy". The girl only appears in the first test, which checks her right after she is picked and never again. Nothing checks that she survives a save and continue, that she can be picked after a reset, or that her character walks. Nothing checks the male label when the boy is picked either. Tests should be able to start a game with either hero, and these cases should be covered so the hero choice is tested across the whole game.

The helper that most tests start from, `NewGame`, makes a new device, starts the game and types "wait 1", "click Boy", "wait 1". Its comment says it leaves the game on the shore with the hero chosen. The hero is always the boy. The only place the girl is chosen is `NewGameAsksForTheHeroAndShowsTheGui`. There the test clicks Girl, then checks that `Player.instance.GetVar("gender")` is "female", that the screen shows "  Female " and not "  Male ", and that the scene is still "start". After that test nothing touches the girl again.

This leaves three gaps. The gender is stored as a player variable and has to come back when the game is continued. `ContinueBringsBackTheSavedGame` checks that the gender comes back as "male". A save that dropped the variable, with the game falling back to the boy, would still pass that test. The only test that can tell the two heroes apart after a reload is one that saves the girl. Second, `SaveButtonSavesAndResetStartsOver` stops once it sees the "Boy" button again after `exec Reset`. It never picks a hero after the reset, so nothing shows that a new choice replaces the old profile. Third, the boy's side of the first test is never checked: no test looks for the "  Male " label or for "female" being absent once the boy is picked.

The smallest fix is to let the helper take the hero to click, with "Boy" as the default. Every existing `NewGame()` call keeps its behaviour: `"click " + hero` gives "click Boy", the same command it types now. I could copy the three start lines into each new test instead, but the helper exists to hide that sequence, and more copies would drift apart. A second helper just for the girl would copy the body too. A default argument is the lightest option and leaves no caller to touch. The comment on the helper should say that the boy is the default.

With the option in place, I add cases where they belong. Next to the first test goes `NewGameWithTheBoyShowsTheMaleHero`. It starts with `NewGame()`, looks at the screen, and checks that gender is "male", that "  Male " is shown and "  Female " is not, and that the hero buttons are gone. The substring check is safe: "  Female " does not contain "  Male " because an "e" comes before "male", not a second space. So the two assertions cannot satisfy each other.

Next to the continue test goes a girl version. It calls `NewGame("Girl")`, then follows the existing continue test: "exec ChangeScene main", a wait, then "exec Save". The existing tests never save on the shore, and autosave skips the shore, so I move to main first rather than rely on an explicit save there. After `Play.Start()` and "wait 2" the scene must be "main", the gender "female", and neither hero button may be on screen. Today a continue that asked for the hero again would pass every test, since none looks for the buttons after a continue.

The reset test gets a longer tail. After the "Boy" button shows again, it clicks Girl, checks that gender is now "female", goes to main and saves. It checks that "PROFILE_player" is back in the prefs file, then starts again and checks that the girl is still the hero after the wait. This extends the test without loosening any earlier assertion. The comment on the reset step is still true, so it stays. Which hero `Play.NewGameAtHome` picks is set elsewhere, probably the boy. The new checks hold either way, because they only assert what the player picks after the reset.

Last, I add `TapWalksTheGirlToo` next to the walking test. The girl is probably a different character object under `PlayerCharacter.instance.character`, and the walking and camera-follow code is tested only with the boy today. The test copies the first part of `TapWalksTheCharacterAndTheCameraFollows`. It records the camera, types "tap 6 -4" and "wait 5", then requires the character within 0.5 of (6, 0, -4). It also requires that the camera moved by about the same amount as the character, which relies on the same fact the existing test uses: the character starts at the origin. I leave out the zoom and drag steps because they do not depend on the hero.

Two examples show the change. Today `NewGame()` types "click Boy" and gender reads "male". With the new default, `NewGame()` types the same command and gives the same result. `NewGame("Girl")` types "click Girl", and afterwards gender reads "female". The continue test with the girl then expects "female" after `Play.Start()`. If the saved profile lost the variable, that assertion would fail, while the existing male continue test would still pass.

The change stays inside the test file. It calls only what the file already uses: the helper, `Play.Type` with commands it already types, `Play.Start`, `Play.prefs`, the player variables, the scene name, the character transform and the camera. No existing check is removed or weakened. The default argument means no existing call site needs to change.

@@ -4,12 +4,13 @@
 // Start, continue, save and reset; the top panel, walking, level up and the console
 public class StartTests
 {
-	static void NewGame()
+	static void NewGame(string hero = "Boy")
 	{
 		Play.NewDevice();
 		Play.Start();
-		// Leaves the game on the start scene, the shore, with the hero chosen.
-		Play.Type("wait 1", "click Boy", "wait 1");
+		// Leaves the game on the start scene, the shore, with the hero chosen: the boy unless
+		// another hero is given.
+		Play.Type("wait 1", "click " + hero, "wait 1");
 	}
 
 	[Fact]
@@ -26,6 +27,18 @@
 		Assert.Contains("texture \"[bottom_panel]\"", screen);
 		Assert.Contains("label \"1\"", screen);
 		Assert.Equal("start", Scenes.loadedSceneName);
+	}
+
+	[Fact]
+	public void NewGameWithTheBoyShowsTheMaleHero()
+	{
+		NewGame();
+		string screen = Play.Type("look");
+		Assert.Equal("male", Player.instance.GetVar("gender"));
+		Assert.Contains("  Male ", screen);
+		Assert.DoesNotContain("  Female ", screen);
+		Assert.DoesNotContain("button \"Boy\"", screen);
+		Assert.DoesNotContain("button \"Girl\"", screen);
 	}
 
 	[Fact]
@@ -47,6 +60,19 @@
 	}
 
 	[Fact]
+	public void ContinueKeepsTheGirlAndDoesNotAskForTheHeroAgain()
+	{
+		NewGame("Girl");
+		Play.Type("exec ChangeScene main", "wait 3", "exec Save");
+		Play.Start();
+		string screen = Play.Type("wait 2", "look");
+		Assert.Equal("main", Scenes.loadedSceneName);
+		Assert.Equal("female", Player.instance.GetVar("gender"));
+		Assert.DoesNotContain("button \"Boy\"", screen);
+		Assert.DoesNotContain("button \"Girl\"", screen);
+	}
+
+	[Fact]
 	public void SaveButtonSavesAndResetStartsOver()
 	{
 		Play.NewGameAtHome();
@@ -57,6 +83,14 @@
 		string screen = Play.Type("exec Reset", "wait 1", "look");
 		Assert.DoesNotContain("PROFILE_player", System.IO.File.ReadAllText(Play.prefs));
 		Assert.Contains("button \"Boy\"", screen);
+		// Another hero can be picked after the reset, and that is the one saved and continued.
+		Play.Type("click Girl", "wait 1");
+		Assert.Equal("female", Player.instance.GetVar("gender"));
+		Play.Type("exec ChangeScene main", "wait 3", "exec Save");
+		Assert.Contains("PROFILE_player", System.IO.File.ReadAllText(Play.prefs));
+		Play.Start();
+		Play.Type("wait 2");
+		Assert.Equal("female", Player.instance.GetVar("gender"));
 	}
 
 	[Fact]
@@ -123,6 +157,18 @@
 	}
 
 	[Fact]
+	public void TapWalksTheGirlToo()
+	{
+		NewGame("Girl");
+		Vector3 camera = Camera.main.transform.position;
+		Play.Type("tap 6 -4", "wait 5");
+		Vector3 end = PlayerCharacter.instance.character.transform.position;
+		Assert.True(Vector3.Distance(end, new Vector3(6, 0, -4)) < 0.5f);
+		// The girl also starts at the origin, so the camera follows her by about as much.
+		Assert.True(Vector3.Distance(Camera.main.transform.position - camera, end) < 0.5f);
+	}
+
+	[Fact]
 	public void ExperienceRaisesTheLevelAndShowsItsRewards()
 	{
 		NewGame();
